Creating and copying Userself master records costs more than it should. Construction sets twelve integers to zero that are already zero, and records get created even for queries that need only the cache name. Copying inspects the source's type through reflection on every call, then goes through a getter for each value. Please make both cheaper, with no runtime type check at all when the source is already known to be a Userself record. Results must stay as they are: fresh records read as zeros, foreign types are ignored, and a null source still raises NullReferenceException.

This class is a bag of twelve ints, so creating one and copying one should cost almost nothing beyond the allocation and the moves themselves. Two places do more than that. The constructor calls InnerClear on an object whose fields nobody has touched yet, and CopyFrom asks the runtime for Type objects before it moves a single value.

The constructor matters because of how records are used. AppUserData creates an instance just to read GetCacheIdentifier from it, and AppDataUtil creates a temporary and a result record for a query and fills them through UnserializeFrom. In the first case the twelve writes serve nothing at all, and in the second they are overwritten as soon as a row is read. I have no measurement of the gain. It is surely small per instance, but the work is pure waste and avoiding it carries little risk.

The runtime guarantees that an int field without an initializer is 0 before any constructor body runs. The summary above the fields already says every cleared value is 0, so the default state and the cleared state are the same thing. An empty constructor body therefore gives the same object. I keep the constructor itself, with a comment explaining why it assigns nothing, because an empty body without a reason invites someone to put the call back.

That does create a dependency worth writing down. If somebody later adds a field with an initializer, or one whose cleared value is not 0, a fresh instance and a cleared one would drift apart without any warning. The summary above the fields is where a person adding a field looks first, since it already lists the methods to keep in step, so the rule belongs there.

In CopyFrom, the present check calls src.GetType(), compares it with typeof( AppUserselfMasterData ) through Equals, and falls back to IsSubclassOf when that fails. For an exact match the second half is skipped, but a subclass or a foreign type pays for both. The language's is operator answers exactly this question for a class: true for the type itself and for anything derived from it, false for the rest. It needs no Type object in our code and no walk through the reflection API.

The one place where is differs is null. Today a null source fails on src.GetType() with NullReferenceException, whereas is simply returns false, and a plain replacement would turn a loud failure into a silent no-op. So the condition lets null through as well, the cast of null succeeds, and the first field read raises the same exception type. That read happens before the assignment to m_id, so the target is still untouched when it fails, just as it is now.

Many copies probably start from a variable already declared as AppUserselfMasterData, and then even a cheap check is redundant. Giving CopyFrom a second form that takes that type lets overload resolution choose it when such callers are rebuilt, with no change to their text. The object form stays public with its signature intact, since AppIMasterData presumably requires it, and it hands over to the typed form. Inside it the cast makes the call resolve to the typed version, so it cannot recurse into itself. The field list then lives in one place only.

I also read the source's fields directly rather than through GetId and its companions. Private members are accessible across instances of the same class, and the file summary describes the accessors as plain, with no derived values, so both routes deliver the same number. A JIT may well inline such getters, but older runtimes are less reliable about it, and direct access does not depend on that. The one thing to confirm at the declarations is that no getter is virtual, because an override in a subclass could otherwise return something different.

Take a source with id 30, base_stamina 20 and max_stamina 120. Under the present lines the type comparison succeeds and the target ends up with 30, 20 and 120 by way of three of the twelve getter calls. Under the new lines a typed variable goes straight to the assignments and the target holds the same 30, 20 and 120. If the same record arrives as object, it passes the is test and reaches the same assignments. Passing the string "abc" fails both the old check and the new one, so a target holding id 5 still holds 5 afterwards.

I considered packing the twelve ints into a private struct, so that a copy becomes one assignment and a clear becomes one default value. It is tidy, but every getter, every setter and both JSON methods would have to be rewritten for very little additional speed. I also considered delaying the reading of a row until a value is asked for. That would move missing-key failures away from UnserializeFrom, where the must_exists flag is handed in, and it would tie the record to a dictionary that might change in the meantime. Neither is worth it here.

Dispose and Clear keep using InnerClear, because by then the fields may hold real values and a disposed record is expected to read as zeros. The comment in Clear names the constructor as another user of InnerClear, and the file summary says the same, so both need correcting. Type is the reason for importing System in this file, and with that check gone the import has no remaining purpose.

Tests should pin down the results rather than the speed. A fresh instance should serialize to zero for every key. Both forms of CopyFrom should carry over twelve distinct values, so that a swapped pair of fields shows up, and a subclass instance passed as object should copy too. A foreign type should leave the target's values alone, and a null source should raise NullReferenceException through either form with the target unchanged.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of "Userself" master data: twelve integer settings keyed by player level, pairing
- * each base (first-level) value with its value at the level cap. The constructor and Dispose both
- * zero every field through InnerClear. CopyFrom copies field by field from another instance.
+ * each base (first-level) value with its value at the level cap. A new instance starts with every
+ * field at 0, and Dispose zeroes them again through InnerClear. CopyFrom copies field by field from
+ * another instance.
  * SerializeToJson and UnserializeFrom map each field to a JSON key equal to its name without the
  * "m_" prefix. All members are plain getters and setters, with no validation or derived values.
  */
-using System;
 using System.Collections;
 using aeJson;
 
@@ -18,6 +18,8 @@
     /// Every field is an int whose cleared value is 0. Any field added here must also be handled in
     /// InnerClear, CopyFrom, SerializeToJson and UnserializeFrom, or it will silently drop out of
     /// copies and JSON.
+    /// The constructor assigns nothing and relies on 0 being the default of int, so no field here
+    /// may carry an initializer or have a cleared value other than 0.
     /// </summary>
     private int m_id;
 	private int m_lvexp_type;
@@ -39,8 +41,8 @@
 
     public AppUserselfMasterData()
     {
-		// Zeroes every field, so a fresh instance equals a cleared one.
-		InnerClear();
+		// Assigns nothing on purpose. The runtime already hands over every int field as 0, so a
+		// fresh instance equals a cleared one without calling InnerClear.
     }
 
 	/// <summary>
@@ -80,7 +82,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Delegates to the private InnerClear, which the constructor and Dispose also use.
+		// Delegates to the private InnerClear, which Dispose also uses.
 		InnerClear();
 	}
 
@@ -107,28 +109,35 @@
 	/// </summary>
 	public void CopyFrom( object src )
 	{
-		// A null src throws NullReferenceException here. If src is any type other than
-		// AppUserselfMasterData or a subclass, nothing happens and every field keeps its old
-		// value.
-		Type type = src.GetType();
-		if ( type.Equals( typeof( AppUserselfMasterData ) ) || type.IsSubclassOf( typeof( AppUserselfMasterData ) ) )
+		// If src is any type other than AppUserselfMasterData or a subclass, nothing happens and
+		// every field keeps its old value. A null src is let through on purpose, so that the typed
+		// overload throws NullReferenceException instead of the call being ignored.
+		if ( src == null || src is AppUserselfMasterData )
 		{
-	        // The cast is safe only because of the type check above. Values are read through the
-	        // public getters, one per field.
-	        AppUserselfMasterData src_data = ( AppUserselfMasterData )src;
-	        m_id = src_data.GetId();
-			m_lvexp_type = src_data.GetLvexpType();
-			m_avail_level_max = src_data.GetAvailLevelMax();
-			m_growth_type = src_data.GetGrowthType();
-			m_base_exp_next = src_data.GetBaseExpNext();
-			m_base_stamina = src_data.GetBaseStamina();
-			m_base_friend_max = src_data.GetBaseFriendMax();
-			m_base_deck_num_max = src_data.GetBaseDeckNumMax();
-			m_max_exp_next = src_data.GetMaxExpNext();
-			m_max_stamina = src_data.GetMaxStamina();
-			m_max_friend_max = src_data.GetMaxFriendMax();
-			m_max_deck_num_max = src_data.GetMaxDeckNumMax();
+			// The cast selects the typed overload below.
+			CopyFrom( ( AppUserselfMasterData )src );
 		}
+	}
+
+	/// <summary>
+	/// 同じ型のオブジェクトからメンバの内容をコピー( 実行時の型判定なし )
+	/// </summary>
+	public void CopyFrom( AppUserselfMasterData src )
+	{
+		// Fields are read directly, without the getters. A null src throws
+		// NullReferenceException on the first read, before any field is changed.
+		m_id = src.m_id;
+		m_lvexp_type = src.m_lvexp_type;
+		m_avail_level_max = src.m_avail_level_max;
+		m_growth_type = src.m_growth_type;
+		m_base_exp_next = src.m_base_exp_next;
+		m_base_stamina = src.m_base_stamina;
+		m_base_friend_max = src.m_base_friend_max;
+		m_base_deck_num_max = src.m_base_deck_num_max;
+		m_max_exp_next = src.m_max_exp_next;
+		m_max_stamina = src.m_max_stamina;
+		m_max_friend_max = src.m_max_friend_max;
+		m_max_deck_num_max = src.m_max_deck_num_max;
 	}
 
 	/// <summary>
